A DetectionRule keeps its compiled regex separately from RegexPattern, and nothing ties the two together. If a rule's pattern is changed after a regex has been compiled and assigned, CompiledRegex keeps returning the regex for the old pattern. Any code that prefers the cached regex then matches text against a pattern the rule no longer has, and does so silently. The rule should stop handing out a compiled regex once it no longer matches the current RegexPattern, so callers know to compile again. Assignment order in object initialisers must not matter, and a regex that matches the current pattern must still come back unchanged.

Today CompiledRegex on DetectionRule is a plain auto-property of type Regex?. Its comment says it is kept apart from RegexPattern, that nothing in the type builds one from the other, and that it stays null until something assigns it. RegexPattern is an ordinary string auto-property declared a little further down. The two are independent storage. Whatever regex was last assigned is returned for as long as the object lives, whatever RegexPattern says by then.

That is where the bug comes from. The compiled regex is a cache of RegexPattern, and nothing invalidates the cache when its source changes. Take a rule with RegexPattern set to \d{11} and CompiledRegex set to a Regex built from \d{11}, then change RegexPattern to \d{10}. CompiledRegex still hands back the \d{11} regex, so testing "1234567890" against it gives false even though the rule's declared pattern matches it. Code that falls back to compiling only when CompiledRegex is null, which is probably how the server uses it, never compiles again. From the outside the rule and its behaviour now disagree, and nothing signals it.

The most obvious fix is to clear the cached regex inside a RegexPattern setter whenever the value changes. I am not doing that because it depends on assignment order. CompiledRegex is declared before RegexPattern. An object initialiser written in declaration order, such as new DetectionRule { CompiledRegex = r, RegexPattern = p }, would assign the regex and then wipe it at once when the pattern moves from the empty default to p. The same happens to any deserialiser or mapper that sets members in declaration order. The bug would simply move to the most common way these objects are built.

A second option is to remember the value of RegexPattern at the moment the regex is assigned and compare against that later. It fails the same way: in the initialiser above, the remembered value would be the empty default, and the regex would count as stale as soon as the real pattern arrived.

What works regardless of order is to ask the regex itself what it was built from. Regex.ToString() returns the pattern string passed to its constructor. So the getter can compare that text with the current RegexPattern and return the stored regex only when the two are equal. Otherwise it returns null. Assigning the regex before or after the pattern gives the same answer, because the check happens on each read, not on each write.

Concretely, CompiledRegex becomes a property backed by a private field. The setter stores the value as before. The getter passes the stored regex through a small private helper and returns it only when the helper accepts it. The helper returns false when nothing has been assigned. It returns true when RegexPattern is null or empty. Otherwise it reports whether the regex's own pattern text equals RegexPattern, using string.Equals, which compares ordinally. I keep the field and the helper private so that serialisers and callers see exactly the same public shape as before: one read/write property named CompiledRegex of type Regex?.

The empty-pattern case needs a decision. When RegexPattern is empty, or null because a payload carried null, the rule has no pattern to compare against. Returning null there would break any caller that assigns a regex to a rule it has not given a pattern yet. So in that case the stored regex comes back as it is. This matches the present behaviour for such rules and keeps the change limited to the case that is really wrong: a non-empty pattern that disagrees with the regex.

The check compares pattern text only. RegexOptions are not part of ToString(), so a regex compiled with different options but the same pattern still counts as current. That is fine here, because the type has no member that records the options a regex should use. It also means any caller that deliberately compiles a decorated version of RegexPattern, for example one wrapped in anchors or word boundaries, would now get null back and compile again on each read. I expect callers build the regex straight from RegexPattern, but that still has to be checked where the server assigns CompiledRegex.

Two examples show the difference. First, assign RegexPattern = @"\d{11}" and CompiledRegex = new Regex(@"\d{11}") in either order. Today and afterwards, CompiledRegex returns that same instance. Second, after that, set RegexPattern = @"\d{10}". Today CompiledRegex still returns the \d{11} regex. Afterwards it returns null, and once the caller assigns a fresh Regex built from \d{10}, that one is returned. Setting CompiledRegex to null still reads back as null.

Two comments have to follow the code. The comment above CompiledRegex currently promises only that it stays null until assigned. It needs to add that a regex is returned only while its pattern still equals RegexPattern, and that an empty RegexPattern leaves an assigned regex untouched. The header comment at the top of the file says the only logic is EffectiveRiskLevel, which stops being true. It should also mention the pattern check on CompiledRegex.

Nothing else moves. RegexPattern keeps its auto-property and its empty default. EffectiveRiskLevel, the length bounds, the flags and the other three classes are untouched. The request, package and catalogue shapes that the admin client and the repository use read exactly as before, and the serialised form of DetectionRule gains no member, because the new field and helper are private.

A test should pin down several behaviours. A regex assigned with a matching pattern is returned as the very same instance, in both assignment orders. Changing RegexPattern to a different non-empty value makes CompiledRegex read null. Assigning a new regex for the new pattern brings it back. With RegexPattern empty, an assigned regex is returned as is. Assigning null reads back null. One more case should set RegexPattern back to the original text and check that the original regex is returned again, which confirms that the check is a comparison, not a one-way invalidation.

@@ -2,7 +2,8 @@
  * Data shapes for PII detectors: a request defining a custom detector, a detection rule with its
  * pattern and matching options, a versioned package of rules, and a catalogue entry. The only
  * logic is EffectiveRiskLevel, which prefers the rule's own RiskLevel and falls back to
- * DefaultRiskLevel.
+ * DefaultRiskLevel, and CompiledRegex, which stops handing back a regex once RegexPattern no
+ * longer equals the pattern that regex was built from.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -66,9 +67,20 @@
     public string? NegativeContext { get; set; }
     /// <summary>
     /// Kept apart from RegexPattern, and nothing in this type builds one from the other, so it
-    /// stays null until something assigns it.
+    /// stays null until something assigns it. An assigned regex is only handed back while its own
+    /// pattern still equals RegexPattern; once RegexPattern changes to something else the getter
+    /// returns null instead of a regex for the old pattern, so the caller compiles again. The check
+    /// runs on every read, so assigning the regex before or after RegexPattern makes no difference.
+    /// While RegexPattern is empty there is nothing to compare against and an assigned regex is
+    /// returned as it is.
     /// </summary>
-    public Regex? CompiledRegex { get; set; }
+    public Regex? CompiledRegex
+    {
+        get => IsCompiledFromCurrentPattern(_compiledRegex) ? _compiledRegex : null;
+        set => _compiledRegex = value;
+    }
+
+    private Regex? _compiledRegex;
     public string RuleCode { get; set; } = string.Empty;
     public string DisplayName { get; set; } = string.Empty;
     /// <summary>
@@ -85,6 +97,25 @@
     public string DetectorCategory { get; set; } = string.Empty;
     public string DefaultRiskLevel { get; set; } = string.Empty;
     public int ContextDistance { get; set; } = 50;
+
+    /// <summary>
+    /// True when the regex was built from the current RegexPattern, or when RegexPattern is empty
+    /// and so cannot contradict it. Only the pattern text is compared, not the regex options.
+    /// </summary>
+    private bool IsCompiledFromCurrentPattern(Regex? regex)
+    {
+        if (regex is null)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(RegexPattern))
+        {
+            return true;
+        }
+
+        return string.Equals(regex.ToString(), RegexPattern);
+    }
 }
 
 public class DetectorPackageResponse
